A stacked stats bar draws its sections edge to edge, so neighbouring sections with similar colours run together and are hard to tell apart. Let the owner of a bar ask for empty space between sections, given as a fraction of the bar's height and settable before or after the bar is initialised. The bar must keep its overall height and its sections their relative proportions. Sections with no value get no space, negative requests count as none, and the spaces together never exceed half the bar. While the total is zero, sections stay as they are. Bars that ask for nothing look as they do today.

UpdateValues gives each section a height of values[i] / totalValue, centres it at accumalationHeight plus half that height, and then advances accumalationHeight by exactly that height. The top edge of one section is therefore always the bottom edge of the next. Nothing in that loop can leave room between them, and the public properties near the constructor only deal with scale. With two close colours, the boundary that a stacked bar exists to show is hard to see.

The obvious shortcut is to shrink each quadrilateral around its centre and leave the positions alone. I don't like it: a fixed amount taken off every section distorts the proportions, a thin section can vanish or go negative, and the bottom and top of the stack pull away from the ends of the bar. Simply adding space between full-height sections is no better, because the stack then outgrows the unit height that the bar's scale is applied to. So I take the space out of the bar first and share what remains, filledHeight, by value.

Take values {1, 3}. Today the sections are 0.25 and 0.75 tall, centred at 0.125 and 0.625, and they touch at 0.25. With a gap of 0.1, filledHeight is 0.9, so the heights become 0.225 and 0.675. The first is centred at 0.1125 and ends at 0.225; the second starts at 0.325, is centred at 0.6625 and ends at 1. The ratio is still one to three and the stack still fills the bar. With the default gap of 0, filledHeight is 1 and the stacking arithmetic yields the current numbers.

Sections with a zero value need care. For {1, 0, 3}, counting three sections would reserve two gaps and leave a double space around something nobody can see. I count only non-zero values and advance by the gap only after those, so the two real sections land exactly where they do for {1, 3}. A single non-zero section gets no gap at all and fills the bar.

A large request has to be bounded, otherwise the gaps could eat the whole bar and turn the heights negative. I cap each gap at 0.5 divided by the number of gaps, so together they take at most half the bar. Five equal values with a gap of 0.4 get 0.125 between sections, and each section is 0.1 tall instead of today's 0.2. A negative request becomes zero in the setter, since overlapping sections make no sense here. The gap is a fraction of the bar's height, so it scales with the bar, and a short bar shows a smaller gap than a tall one.

The setter should act on a bar that already exists, which means the bar must remember its latest values. The varValues field is already declared for an array of floats, so I use it and store a copy, because a caller may reuse and change its own array. The setter then goes back through UpdateValues, which keeps one place responsible for gaps and rewrites the label with the same total. If the last total is zero, the sections keep their shape as the existing comment says, so a new gap waits for the next non-zero total.

A gap chosen before Init has to count too. Init does its own stacking, probably by the same plain proportion, and I prefer not to disturb how it creates the quadrilaterals. Calling UpdateValues once they exist, just before the bar is collapsed, both remembers the values and applies the gap. Before that point varValues is null, so the setter only stores the number.

BarChart calls Init and then sets heigth and width on its bars; it never asks for a gap, so its bars keep their present look. Tests should pin the {1, 3} positions with gaps of 0 and 0.1, the {1, 0, 3} case, the cap with five sections, a negative gap, and the same layout whether the gap is set before or after Init. One more should change the caller's array after Init, then set the gap, and check that the label and shares do not move.

@@ -17,7 +17,11 @@
     GameObject m_bar;
     Quadrilateral[] m_quadrillaterals;
     TextMesh m_valueText;
+    /// <summary>
+    /// Copy of the latest values, kept so the sections can be laid out again when the gap changes.
+    /// </summary>
     float[] varValues;
+    float m_sectionGap = 0.0f;
 
     int m_numSections;
 
@@ -44,6 +48,23 @@
         set
         {
             OnWidthChange(value);
+        }
+    }
+
+    /// <summary>
+    /// Empty space between neighbouring sections, as a fraction of the bar's height. It can be set
+    /// before or after Init; negative values count as 0.
+    /// </summary>
+    public float sectionGap
+    {
+        get { return m_sectionGap; }
+        set
+        {
+            m_sectionGap = Mathf.Max(0.0f, value);
+            if (varValues != null)
+            {
+                UpdateValues(varValues);
+            }
         }
     }
 
@@ -134,6 +155,9 @@
         }
 
 
+        // Remembers the values and applies a gap that was set before Init.
+        UpdateValues(values);
+
         // The bar starts collapsed; a y scale of 0 is how OnHeightChange and OnWidthChange tell it
         // has not been shown yet.
         m_bar.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
@@ -223,13 +247,31 @@
         }
         m_valueText.text = totalValue.ToString("0.##");
         float accumalationHeight = 0;       
+        varValues = (float[])values.Clone();
         // With a zero total the sections keep their previous shape and position while the label
         // shows 0.
         if (totalValue != 0)
         {
+            // Only sections with a value are separated, and the gaps together take at most half of
+            // the bar. The sections share the rest, so the stack still ends at the top of the bar.
+            int visibleSections = 0;
             for (int i = 0; i < m_numSections; ++i)
             {
-                float sectionHeight = values[i] / totalValue;
+                if (values[i] != 0)
+                {
+                    ++visibleSections;
+                }
+            }
+            float gap = 0;
+            if (visibleSections > 1)
+            {
+                gap = Mathf.Min(m_sectionGap, 0.5f / (visibleSections - 1));
+            }
+            float filledHeight = 1.0f - gap * (visibleSections - 1);
+
+            for (int i = 0; i < m_numSections; ++i)
+            {
+                float sectionHeight = values[i] / totalValue * filledHeight;
 
                 Quadrilateral quadrilateral = m_quadrillaterals[i];
                 quadrilateral.vertices = new Vector3[] {    new Vector3(-0.5f,  sectionHeight * 0.5f, 0.0f),
@@ -239,6 +281,10 @@
                 quadrilateral.transform.localPosition = new Vector3(0.0f, accumalationHeight + sectionHeight * 0.5f);
 
                 accumalationHeight += sectionHeight;
+                if (values[i] != 0)
+                {
+                    accumalationHeight += gap;
+                }
             }
         }
     }
